The game-screen tests repeat the form's pixel layout and their own small steps in several places. The clear button's position (200, 257) is written out twice. The layout numbers sit as bare literals inside the tap formulas. "Select a cell, then tap a digit" is spelled out four times. The two tests find the first empty cell in two different ways, and the game helper needs a stray copy of the board just to build the givens grid. Make these tests say each of these things once, so that a layout change or a new case touches one spot. Every existing check must stay as it is.

The nested TappedGameForm turns cell and digit positions into taps. TapCell computes 16 + cell % 9 * 23 + 11 for x and 4 + cell / 9 * 23 + 11 for y. TapDigit computes 3 + (digit - 1) * 26 + 12 at y 230. The doc comments explain what each literal means. The numbers themselves are anonymous, and only the comments tie 11 to half of 23. The clear button has no helper at all: the first test calls form.Tap(200, 257) twice, and one comment explains it.

The tests also build their inputs unevenly. The first test collects empty cells with Enumerable.Range(0, 81).Where(i => board.Cells[i].Value == -1). It then finds the given cell with a second Range scan using the opposite condition. The save test finds its empty cell another way, with board.Cells.ToList().FindIndex(c => c.Value == -1). That is the same question in a different form. Inside Game, the line Board puzzle = board exists only because a lambda cannot capture an out parameter. The givens grid is built inline around that copy.

Then there is the tap pair. TapCell followed by TapDigit appears for the first empty cell, for the given cell, inside the foreach that solves the board, and in the save test. Each pair is two lines that mean one thing: put this digit in this cell.

None of this is wrong today, but it makes the file harder to change. If the clear button moves, two call sites must change together. If the cell size changes, both coordinate expressions in TapCell need the new value, and the comment needs it in two forms. A new test has to choose one of the two ways of finding an empty cell. It also has to remember the out-parameter trick if it builds givens itself.

I want the layout numbers named once as constants in TappedGameForm: GridLeft, GridTop and CellSize for the grid; DigitLeft, DigitPitch, DigitCentre and DigitRow for the digit row; ClearX and ClearY for the clear button. TapCell then uses CellSize / 2 for the offset to the cell's centre. With integer division that is 23 / 2 = 11, exactly the literal it replaces. I considered keeping a separate constant for 11, but deriving it from the cell size is better. The centre then follows the cell size if the size ever changes, and the comment no longer has to explain the 11.

For the digit buttons I keep the 12 as a constant of its own. The file shows only the pitch of 26, not a button width. Writing 26 / 2 would give 13, which moves the tap by a pixel. DigitCentre = 12 keeps the coordinates identical.

Two small helpers go on the form. TapClear taps (ClearX, ClearY). Enter(cell, digit) does TapCell then TapDigit. I put Enter on the form rather than as a static helper in the test class, because it is another tap gesture like TapCell and TapDigit and reads naturally next to them. The first test still calls TapDigit(4) on its own after Enter(empty[0], 3). That second digit on an already selected cell is the behaviour the test checks, so it must stay a bare digit tap.

For board inspection I add two static helpers beside Game. Givens(Board) returns the 9 by 9 grid with Math.Max(0, value), and EmptyCells(Board) returns the indices holding -1 in board order. Givens takes an ordinary parameter, so its lambda can capture board directly and the puzzle copy in Game goes away. The comment about Max turning -1 into 0 moves with the expression. The call becomes form.Play(board, answer, Givens(board), 42, -1, -1), and the comment about 42 stays just above it.

For the given cell I use Enumerable.Range(0, 81).Except(empty).First(). Except keeps the order of its first sequence, so this is still the lowest index that is not empty. That matches the First(i => ... != -1) scan it replaces, and it reuses the empty array instead of testing the condition a second time. In the save test, EmptyCells(board)[0] is the lowest index holding -1, the same cell FindIndex returns. The ToList call disappears with it. System.Linq is still needed for Range, Select, Except and the rest, so the imports do not change.

Two example taps show the coordinates are unchanged. For cell 10, the current TapCell gives x = 16 + 1 * 23 + 11 = 50 and y = 4 + 1 * 23 + 11 = 38. The new one gives GridLeft + 1 * CellSize + CellSize / 2 = 16 + 23 + 11 = 50, and GridTop + 1 * CellSize + CellSize / 2 = 38. So the comment's (50, 38) still holds. For digit 3, the current formula gives 3 + 2 * 26 + 12 = 67 at y 230. The new formula gives DigitLeft + 2 * DigitPitch + DigitCentre = 67 at DigitRow = 230, matching the (67, 230) in its comment.

One order-of-evaluation detail needs checking. The given-cell line becomes form.Enter(given, board.Cells[given].Value % 9 + 1). The digit argument is now read before TapCell runs, where it used to be read after. TapCell only selects a cell and writes nothing, and the cell is a given in any case, so the value read is the same. In the solving loop, answer.Cells[cell].Value is read from the answer board, which taps never touch.

Every assertion stays as it was. The first test still checks that 4 replaces 3, that clearing restores -1, that a given survives both a digit and a clear, that DialogResult stays None until the last empty cell, and that it ends OK with Time still 42. The save test still compares the saved bytes and still checks that Resume succeeds once and then fails. The finish and score tests need none of this and stay untouched.

I need to fix the comments whose wording depends on the literals. The TapCell summary keeps its worked example and no longer lists the grid origin and cell size, because the constants now carry those. The TapDigit summary keeps its example likewise. The comment before the first clear, which names the tap at (200, 257), now names the clear button. The coordinates live once, on ClearX and ClearY, with a short comment there.

There is a small risk that GameForm already has members named like these constants. If so, the nested constants would only hide them, which gives a warning, not an error. Since they are private to the test subclass, nothing outside this file can depend on them.

@@ -19,6 +19,14 @@
         /// </summary>
         class TappedGameForm : GameForm
         {
+            // The grid of 23-pixel cells starts at (16, 4).
+            const int GridLeft = 16, GridTop = 4, CellSize = 23;
+            // Digit buttons sit on the row at y 230, 26 pixels apart from x 3, with their centres
+            // 12 pixels in.
+            const int DigitLeft = 3, DigitPitch = 26, DigitCentre = 12, DigitRow = 230;
+            // The clear button is tapped at (200, 257).
+            const int ClearX = 200, ClearY = 257;
+
             public TappedGameForm() : base(new ScoreStore()) { }
 
             public void Tap(int x, int y)
@@ -30,16 +38,29 @@
             }
 
             /// <summary>
-            /// Centre of a 23-pixel cell in a grid starting at (16, 4): cell 10 is row 1, column 1,
-            /// so the tap lands at (50, 38).
+            /// Centre of a cell, half a cell in from its corner: cell 10 is row 1, column 1, so the
+            /// tap lands at (50, 38).
             /// </summary>
-            public void TapCell(int cell) => Tap(16 + cell % 9 * 23 + 11, 4 + cell / 9 * 23 + 11);
+            public void TapCell(int cell) => Tap(GridLeft + cell % 9 * CellSize + CellSize / 2, GridTop + cell / 9 * CellSize + CellSize / 2);
 
             /// <summary>
-            /// Centre of a digit button on the row at y 230, with buttons 26 pixels apart from x 3:
-            /// digit 3 taps (67, 230).
+            /// Centre of a digit button: digit 3 taps (67, 230).
             /// </summary>
-            public void TapDigit(int digit) => Tap(3 + (digit - 1) * 26 + 12, 230);
+            public void TapDigit(int digit) => Tap(DigitLeft + (digit - 1) * DigitPitch + DigitCentre, DigitRow);
+
+            /// <summary>
+            /// Taps the clear button, which empties the selected cell unless it is a given.
+            /// </summary>
+            public void TapClear() => Tap(ClearX, ClearY);
+
+            /// <summary>
+            /// Selects a cell and then taps a digit for it.
+            /// </summary>
+            public void Enter(int cell, int digit)
+            {
+                TapCell(cell);
+                TapDigit(digit);
+            }
         }
 
         // A new Easy game handed to the game screen as GameStore.Resume hands a saved one.
@@ -48,15 +69,18 @@
             PuzzleGenerator generator = new PuzzleGenerator(0);
             board = generator.Puzzle;
             answer = generator.Answer;
-            Board puzzle = board;
-            // Givens grid with 0 for empty cells, because Max turns their -1 into 0.
-            int[][] givens = Enumerable.Range(0, 9).Select(r => Enumerable.Range(0, 9).Select(c => System.Math.Max(0, puzzle.Cells[r * 9 + c].Value)).ToArray()).ToArray();
             TappedGameForm form = new TappedGameForm();
             // 42 is the starting time, and the first test expects Time to still read 42 once the
             // board is solved.
-            form.Play(board, answer, givens, 42, -1, -1);
+            form.Play(board, answer, Givens(board), 42, -1, -1);
             return form;
         }
+
+        // Givens grid with 0 for empty cells, because Max turns their -1 into 0.
+        static int[][] Givens(Board board) => Enumerable.Range(0, 9).Select(r => Enumerable.Range(0, 9).Select(c => System.Math.Max(0, board.Cells[r * 9 + c].Value)).ToArray()).ToArray();
+
+        // Indices of the cells that hold -1, in board order.
+        static int[] EmptyCells(Board board) => Enumerable.Range(0, 81).Where(i => board.Cells[i].Value == -1).ToArray();
 
         [Fact]
         public void MainFormShowsTheFiveMenuButtons()
@@ -72,30 +96,27 @@
             Board board, answer;
             TappedGameForm form = Game(out board, out answer);
             // Empty cells hold -1, and given is the first filled cell.
-            int[] empty = Enumerable.Range(0, 81).Where(i => board.Cells[i].Value == -1).ToArray();
-            int given = Enumerable.Range(0, 81).First(i => board.Cells[i].Value != -1);
+            int[] empty = EmptyCells(board);
+            int given = Enumerable.Range(0, 81).Except(empty).First();
 
-            form.TapCell(empty[0]);
-            form.TapDigit(3);
+            form.Enter(empty[0], 3);
             // A second digit on the same cell replaces the first, so 4 stays.
             form.TapDigit(4);
             Assert.Equal(4, board.Cells[empty[0]].Value);
-            // The tap at (200, 257) clears the selected cell back to -1.
-            form.Tap(200, 257);
+            // The clear button empties the selected cell back to -1.
+            form.TapClear();
             Assert.Equal(-1, board.Cells[empty[0]].Value);
 
-            form.TapCell(given);
             // value % 9 + 1 always differs from value: 9 gives 1, and 4 gives 5.
-            form.TapDigit(board.Cells[given].Value % 9 + 1);
-            form.Tap(200, 257);
+            form.Enter(given, board.Cells[given].Value % 9 + 1);
+            form.TapClear();
             Assert.Equal(answer.Cells[given].Value, board.Cells[given].Value);
 
             foreach (int cell in empty)
             {
                 // The form stays open until the last empty cell gets its answer digit.
                 Assert.Equal(DialogResult.None, form.DialogResult);
-                form.TapCell(cell);
-                form.TapDigit(answer.Cells[cell].Value);
+                form.Enter(cell, answer.Cells[cell].Value);
             }
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(42, form.Time);
@@ -113,8 +134,7 @@
             File.Delete(path);
             Board board, answer;
             TappedGameForm form = Game(out board, out answer);
-            form.TapCell(board.Cells.ToList().FindIndex(c => c.Value == -1));
-            form.TapDigit(7);
+            form.Enter(EmptyCells(board)[0], 7);
             form.Save(new GameStore());
             byte[] saved = File.ReadAllBytes(path);
 
